The ResourceUserRoles table can only be searched efficiently when the resource is known, because its uniqueness rule leads with ResourceId. Finding everything assigned to one user or group, or every assignment of one role, has no supporting index, and neither does the check the database makes here when a role is deleted. That gets slower as assignments grow. A newly created table should support both kinds of lookup. Rolling back must still remove everything, including on databases whose table was created before this. The uniqueness rule must not change.

Up creates the table with a foreign key from RoleId to Roles.Id and a unique constraint over ResourceId, UserOrGroupId and RoleId, in that order. The unique constraint is backed by an index, but a composite index is useful mainly to searches that fix its leading column. Here that is ResourceId. A question like "who may act on this resource" is well served, while "what does this user or group hold" and "where is this role used" are not.

The role side matters even if no query ever asks that question directly. When a role is deleted, the database has to confirm that no row in ResourceUserRoles still refers to it, and that is a search by RoleId alone. SQL Server, for one, does not create an index for a foreign key by itself. So I want one index on RoleId, and a second that leads with UserOrGroupId. In the second I put RoleId after the principal, which lets a search for one principal narrow to a given role and keeps the key to two fixed-size guids.

Take a table with a million assignments, twelve of which belong to one group. With the present constraint, a search on that UserOrGroupId alone has no leading column to seek on, so the database is likely to scan the table or the whole unique index. With the new index it can go straight to the twelve entries. The same holds for a role used three times: deleting it needs a search for that RoleId, and the RoleId index leads with exactly that value. Soft-deleted rows are in both indexes, so a query that wants only live assignments still has to check IsDeleted on the rows it finds.

I considered reordering the columns of the unique constraint, since the rule itself would be the same in any order. That only moves the gap: whichever column comes first, the other two searches lose out, and the resource lookup would be the one to suffer. An index on TenantId is also conceivable, but every index costs something on each insert, and nothing in the constraints points to that search the way the foreign key points to RoleId. Two plain, non-unique indexes leave the uniqueness rule alone, including the fact that a soft-deleted row still blocks the same triple.

Down needs more care than Up. This is an initial migration, so some databases have probably run it already, and they will not gain the indexes from a changed Up. If one of them is rolled back later, an unconditional index delete would fail on an object that was never created. I therefore ask the schema whether each index exists before deleting it. On an older database the check is false for both names and Down goes on to drop the table as it does today; on a new one it is true and both indexes go first. The deletes come after the foreign key is removed, because some databases refuse to drop an index that a foreign key still relies on.

The index names belong in fields beside the constraint names, for the same reason those are there: Up and Down must mean the same objects. The comment on those fields speaks of both constraint names, and the one above the table drop lists what is gone by then, so both need to take in the indexes, as does the header. Bringing the indexes to existing databases would take a separate migration, and it is worth checking that no later one already creates an index under either name.

A test against a real database should run Up and find both indexes with their columns in the expected order, then confirm that a duplicate triple is still rejected. It should run Down and find the table gone. A second rollback case should drop the two indexes by hand before Down and expect it to finish cleanly, since that is the state of an older database.

@@ -1,8 +1,9 @@
 /*
  * Creates the ResourceUserRoles table, which links a resource, a user or group, and a role, with
  * audit and soft-delete columns. It also adds a generated Id default, a foreign key from RoleId to
- * Roles.Id, and a uniqueness rule over the resource, principal and role triple. Because of the
- * foreign key, Roles must already exist when Up runs, and Down undoes each step.
+ * Roles.Id, a uniqueness rule over the resource, principal and role triple, and indexes for
+ * searches by role and by user or group. Because of the foreign key, Roles must already exist when
+ * Up runs, and Down undoes each step.
  */
 using FluentMigrator;
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +14,13 @@
 public abstract class MigrationRbacResourceUserRolesInitial : Migration
 {
     /// <summary>
-    /// Both constraint names are kept in fields so that Up and Down refer to exactly the same
-    /// objects.
+    /// The constraint and index names are kept in fields so that Up and Down refer to exactly the
+    /// same objects.
     /// </summary>
     private readonly string _resourceUserRoleForeignKey = "FK_ResourceUserRoles_Roles_Id";
     private readonly string _resourceUserRoleUniqueKey = "UK_ResourceUserRoles_ResourceId_UserOrGroupId_RoleId";
+    private readonly string _resourceUserRoleRoleIndex = "IX_ResourceUserRoles_RoleId";
+    private readonly string _resourceUserRolePrincipalIndex = "IX_ResourceUserRoles_UserOrGroupId_RoleId";
 
     public override void Up()
     {
@@ -50,6 +53,17 @@
         // ResourceId, UserOrGroupId and RoleId again.
         Create.UniqueConstraint(_resourceUserRoleUniqueKey).OnTable("ResourceUserRoles").WithSchema("rbac")
                 .Columns("ResourceId", "UserOrGroupId", "RoleId");
+
+        // The unique key leads with ResourceId, so it does not help a search that starts from the
+        // role or from the user or group. The database also searches this table by RoleId when a
+        // role is deleted, to check the foreign key.
+        Create.Index(_resourceUserRoleRoleIndex).OnTable("ResourceUserRoles").InSchema("rbac")
+                .OnColumn("RoleId").Ascending();
+
+        // RoleId comes second so that a search for one user or group can be narrowed to a role.
+        Create.Index(_resourceUserRolePrincipalIndex).OnTable("ResourceUserRoles").InSchema("rbac")
+                .OnColumn("UserOrGroupId").Ascending()
+                .OnColumn("RoleId").Ascending();
     }
 
     public override void Down()
@@ -58,8 +72,23 @@
 
         Delete.ForeignKey(_resourceUserRoleForeignKey).OnTable("ResourceUserRoles").InSchema("rbac");
         Delete.UniqueConstraint(_resourceUserRoleUniqueKey).FromTable("ResourceUserRoles").InSchema("rbac");
-        // The table is dropped last, after its default, foreign key and unique constraint are
-        // gone.
+        // The indexes go after the foreign key, which may rely on the one over RoleId.
+        DeleteIndexIfExists(_resourceUserRoleRoleIndex);
+        DeleteIndexIfExists(_resourceUserRolePrincipalIndex);
+        // The table is dropped last, after its default, foreign key, unique constraint and indexes
+        // are gone.
         Delete.Table("ResourceUserRoles").InSchema("rbac");
     }
+
+    /// <summary>
+    /// Deletes an index only when it is present, because a database whose table was created before
+    /// the indexes were introduced does not have them.
+    /// </summary>
+    private void DeleteIndexIfExists(string indexName)
+    {
+        if (Schema.Schema("rbac").Table("ResourceUserRoles").Index(indexName).Exists())
+        {
+            Delete.Index(indexName).OnTable("ResourceUserRoles").InSchema("rbac");
+        }
+    }
 }
